On the general selection screen, the stamp shown when a general is picked or dropped runs at a pace set by how many GUI passes happen, so it plays too fast and unevenly. While it runs, further clicks on that general are silently swallowed, so a quick correction is lost. The stamp should last its intended time, about 0.4 seconds, whatever the number of GUI passes. A click during a stamp should change the selection at once and send the running stamp back the way it came. Stamps from an accepted selection must not linger into the next candidate list.

The stamp has two ways to advance its timer and uses the wrong one. StampEffect.Update subtracts Time.deltaTime, and so does the first statement of Draw. The screen's own Update walks stamp_effects with an empty body, so the per-frame method never gets called there. All movement comes from Draw, which runs from the GUI code.

That matters because Unity calls OnGUI more than once per rendered frame: at least a layout pass and a repaint pass, plus one for each input event. Time.deltaTime is the length of the frame, not of the pass, so every extra pass subtracts the whole frame again. Moving the mouse or pressing keys makes the stamp run faster still.

Take frames of 0.02 s and a stamp starting at 0.5. With two passes per frame the timer loses 0.04 per frame and falls below 0.1 after roughly ten frames, which is about 0.2 s on the clock. The comment on AtTarget promises about 0.4 s. If an input event adds a third pass, that frame costs 0.06. Once the timer moves only in the screen's Update, each frame costs 0.02 and the stamp is done after roughly twenty frames, about 0.4 s, regardless of events.

The second problem sits in the click handler. The whole toggle is wrapped in a check that the general has no entry in stamp_effects. A click during the animation therefore reaches the button, changes nothing and gives no sign of it. Slowing the stamp to its proper length would make this worse, because the deaf period would roughly double. So the two problems belong together: fixing the pace alone would trade a visual flaw for a more annoying input flaw.

For the clicks I want the selection to follow every press immediately. I compute whether this press selects or deselects, change selectedGenId accordingly, and only then decide what the animation does. The note that no cap applies here, with counts other than ten rejected at the fight button, stays true.

For the animation I could throw away the running stamp and start the opposite type from the beginning. That would jump: USE and CHANCEL are separate animations, each beginning at its own starting picture, so swapping one for the other halfway would make the frame snap. Playing the current stamp backwards from where it stands keeps the picture continuous, and it needs only a direction flag on the effect because Draw works from the type and the timer.

So StampEffect gains a Reverse method and a reversed flag. Update adds the frame time when reversed and subtracts it otherwise. AtTarget has to know the direction as well: forwards it keeps the present test of below 0.1, and reversed it is finished when the timer is back at stamp_time. A third click flips the flag again and the stamp carries on forwards, so any number of clicks works with the one entry per general.

As an example, a general is clicked and its USE stamp has run down to 0.35 when it is clicked again. Today the second click does nothing and the general remains selected. Under the new handler the general leaves selectedGenId at once, the timer climbs from 0.35 back to 0.5 over 0.15 s, and the entry is removed. Since the general is no longer selected, no static frame follows. The mirror case, a CHANCEL clicked halfway, ends with the general selected and the static ui_kuang4 frame taking over.

There is a small trap near the end of a stamp. According to the comment in Draw, only the stretch from 0.5 to 0.2 is animated, and from there to removal below 0.1 the picture holds still. Reversing at 0.12 would mean waiting 0.08 s before anything visibly moves, which feels like another ignored click. Reverse therefore lifts a timer below 0.2 to 0.2 first, which skips only the still part.

Removal moves along with the timing. At present drawStampEffect draws, collects finished keys in save2 and removes them afterwards. If removal stayed there, a reversed stamp could be drawn once after its timer had passed the starting value, outside the range the animation is meant for. Doing it in the screen's Update, right after advancing, means a finished stamp is never drawn. The two-step collect and remove is still needed, because a Dictionary must not be changed while it is enumerated. drawStampEffect is then left with drawing only, and both its name and its early return for an empty collection remain.

The accepted reply needs one more step. It calls selectedGenId.Clear but leaves stamp_effects alone. A USE stamp still running then describes a general that is no longer selected, and its slot index belongs to the old candidate list. With the new handler, a click on the same general would select it while turning the stamp backwards, so the animation would show the opposite of the truth. Clearing stamp_effects beside selectedGenId keeps the two in step.

Public names stay as they are: stamp_effects, drawStampEffect, the StampEffect constructor, AtTarget and the rest keep their signatures. The code that opens the screen uses MyLoading and Hide, and neither is touched. Anyone calling Draw directly would notice that it no longer moves the timer, and drawStampEffect no longer removes anything; I expect no such caller, but it is worth a quick search. While the screen is hidden its Update may well keep running, in which case a leftover stamp simply finishes out of sight.

Several comments become false and need to change with the behaviour: the overview at the top, which says the button is ignored and that drawStampEffect drops the effect, the summary on stamp_effects, the one on AtTarget, and the remark that the selected frame waits for the USE stamp, since a reversed CHANCEL now leads to that frame too.

A check of this should pin the pace first: with a fixed frame time, calling Draw any number of times between updates must leave stamping_timer unchanged. Next, a second click in mid-stamp must flip membership in selectedGenId immediately and leave exactly one entry in stamp_effects, which disappears once the timer is back at its start. Three quick clicks must end selected, with the stamp finishing forwards. Finally, an accepted reply that arrives during a stamp must leave both collections empty.

@@ -2,9 +2,10 @@
  * Lets the player pick exactly ten generals from the character's general-star candidates and
  * submit them to the server. Phone_OnGUI lays the candidates out on an eight-column grid. It
  * requests missing face textures, which AssetLoaded stores in genFace. A click toggles the general
- * in selectedGenId and starts a StampEffect keyed by the same template id. While that effect sits
- * in stamp_effects, the general's button is ignored; drawStampEffect animates it and drops it when
- * done. The fight button sends the selection once, guarded by sended. The reply replaces the
+ * in selectedGenId and starts a StampEffect keyed by the same template id. A click while that
+ * effect still sits in stamp_effects plays it backwards instead. Update advances the effects and
+ * drops the finished ones; drawStampEffect only draws them.
+ * The fight button sends the selection once, guarded by sended. The reply replaces the
  * character's general-star data and refreshes GeneralStarUI.
  */
 using UnityEngine;
@@ -41,8 +42,8 @@
     private _ButtonStyle btnFight = new _ButtonStyle();
 	
     /// <summary>
-    /// Holds at most one running animation per general. While a general has an entry here, clicks
-    /// on it are ignored and its static selected frame is not drawn.
+    /// Holds at most one running animation per general. While a general has an entry here, a click
+    /// on it reverses that animation, and its static selected frame is not drawn.
     /// </summary>
     public Dictionary<int, StampEffect> stamp_effects = new Dictionary<int,StampEffect>();
 
@@ -82,15 +83,42 @@
             rc = _rect(rc2.x - 7, rc2.y - 7, 94, 94);
         }
         #endregion
+        /// <summary>
+        /// Set while the stamp plays backwards because its general was clicked again before the
+        /// stamp had finished.
+        /// </summary>
+        private bool reversed;
+        /// <summary>
+        /// Advances the timer by one frame: down when playing forwards, up when reversed. Must be
+        /// called once per frame.
+        /// </summary>
         public void Update()
         {
-            stamping_timer -= Time.deltaTime;
+            if (reversed)
+            {
+                stamping_timer += Time.deltaTime;
+            }
+            else
+            {
+                stamping_timer -= Time.deltaTime;
+            }
+        }
+        /// <summary>
+        /// Turns the stamp round from where it stands. Calling it again turns it back.
+        /// </summary>
+        public void Reverse()
+        {
+            // Below 0.2 the picture stands still, so that stretch is skipped and the stamp starts
+            // moving back at once.
+            if (stamping_timer < 0.2f)
+            {
+                stamping_timer = 0.2f;
+            }
+            reversed = !reversed;
         }
         public void Draw()
         {
-            // Draw itself advances the timer, so the animation speed depends on how often Draw is
-            // called.
-            stamping_timer -= Time.deltaTime;
+            // Draw runs several times per frame, so it only reads the timer; Update advances it.
             if (type == (int)StampType.USE)
             {
                 // Only the first 0.3 s is animated (timer 0.5 down to 0.2). After that USE draws
@@ -138,11 +166,16 @@
             }
         }
         /// <summary>
-        /// True once the timer drops below 0.1, after about 0.4 s of Draw calls; drawStampEffect
+        /// True once the stamp has played out: forwards when the timer drops below 0.1, after
+        /// about 0.4 s, and reversed when the timer is back at stamp_time. The screen's Update
         /// then removes the effect.
         /// </summary>
         public bool AtTarget()
         {
+            if (reversed)
+            {
+                return stamping_timer >= stamp_time;
+            }
             return stamping_timer < 0.1;
         }
         public int getID()
@@ -163,9 +196,25 @@
     }
     void Update()
     {
+        if (stamp_effects.Count == 0)
+        {
+            return;
+        }
+
+        // Finished keys are collected and removed after the loop, because removing from a
+        // Dictionary while enumerating it throws.
+        List<int> finished = new List<int>();
         foreach (KeyValuePair<int, StampEffect> a in stamp_effects)
         {
-            
+            a.Value.Update();
+            if (a.Value.AtTarget())
+            {
+                finished.Add(a.Key);
+            }
+        }
+        foreach (int id in finished)
+        {
+            stamp_effects.Remove(id);
         }
     }
 
@@ -278,32 +327,33 @@
 
             if (btnSelect.Button(IsEnable(), rc2, new GUIContent(string.Empty, string.Empty)))
             {
-                // A general with a running stamp cannot be toggled again until the stamp finishes.
-                if (!stamp_effects.ContainsKey((int)g.idgeneral_template))
-                {
-                    // Deselecting plays CHANCEL and selecting plays USE. No cap applies here;
-                    // counts other than ten are rejected at the fight button.
-                    if (selectedGenId.ContainsKey((int)g.idgeneral_template))
-                    {
-                        selectedGenId.Remove((int)g.idgeneral_template);
-
-                        se = new StampEffect((int)StampType.CHANCEL, g.idgeneral_template, idx, ui_kuang4);
-                        stamp_effects.Add((int)g.idgeneral_template, se);
-                    }
-                    else
-                    {
-                        selectedGenId[(int)g.idgeneral_template] = idx;
-
-
-                        se2 = new StampEffect((int)StampType.USE, g.idgeneral_template, idx, ui_kuang4);
-                        stamp_effects.Add((int)g.idgeneral_template, se2);
-                    }
-                }
-
+                // The selection follows every click at once. No cap applies here; counts other
+                // than ten are rejected at the fight button.
+                bool selecting = !selectedGenId.ContainsKey((int)g.idgeneral_template);
+                if (selecting)
+                {
+                    selectedGenId[(int)g.idgeneral_template] = idx;
+                }
+                else
+                {
+                    selectedGenId.Remove((int)g.idgeneral_template);
+                }
+
+                // A stamp that is still running turns round from where it stands. Otherwise
+                // deselecting plays CHANCEL and selecting plays USE.
+                if (stamp_effects.TryGetValue((int)g.idgeneral_template, out se))
+                {
+                    se.Reverse();
+                }
+                else
+                {
+                    se2 = new StampEffect((int)(selecting ? StampType.USE : StampType.CHANCEL), g.idgeneral_template, idx, ui_kuang4);
+                    stamp_effects.Add((int)g.idgeneral_template, se2);
+                }
             }
             
             Label(rc3, string.Empty, ui_kuang2);
-            // The selected frame appears only after the USE stamp has finished, so the animation
+            // The selected frame appears only after a running stamp has finished, so the animation
             // stands in for it while it runs.
             if (!stamp_effects.ContainsKey((int)g.idgeneral_template) && selectedGenId.ContainsKey((int)g.idgeneral_template))
             {
@@ -353,25 +403,11 @@
             return;
         }
 
-        // Finished keys are collected and removed after the loop, because removing from a
-        // Dictionary while enumerating it throws.
-        Dictionary<int, int> save2 = new Dictionary<int, int>();
+        // Update has already dropped the finished stamps, so everything left here is drawn.
         foreach (KeyValuePair<int, StampEffect> st in stamp_effects)
         {
             st.Value.Draw();
-            if (st.Value.AtTarget())
-            {
-                save2[st.Key] = st.Key;
-                
-            }
-
-            
-        }
-        foreach (KeyValuePair<int, int> st in save2)
-        {
-            stamp_effects.Remove(st.Key);
-        }
-        save2.Clear();
+        }
     }
     public override void drawTooltips(string tip)
     {
@@ -430,6 +466,8 @@
                 Hide();
                 
                 selectedGenId.Clear();
+                // Stamps still running belong to the old selection and the old grid slots.
+                stamp_effects.Clear();
                 Global.character_.generalstar.Set(recv.general_star);
                 Global.character_.generalstar.m_selectedGens.Clear();
                 foreach (db_character_general_star_selected_gen g in recv.general_star_selected_gens)
